The PDF/A-1 processing tree always builds XMP metadata commands from the same command list as the document catalog commands. Someone who wants to work on the catalog but leave the metadata alone, for instance because another tool maintains it, has to sort the commands by hand. Let callers turn metadata processing off for a tree, and on again. It stays on by default, so existing trees behave as they do today. Turning it off must not change which commands the tree reports as supported, but callers must be able to ask whether a given command currently has no effect, so nothing is dropped unnoticed.

The tree covers two things at once. It takes the catalog commands from its base class, then builds metadata commands from the same command list through the embedded metadata tree held in mpdfxmlprocessingtree. That tree is created in a field initializer, and nothing around it lets a caller influence whether it takes part. For a plain PDF/A-1 run this is the right default, but it is also the only behaviour on offer.

The awkward part is that a caller cannot easily get the same effect by choosing commands. The comment in the building method says the shared list exists so that a command can affect both trees. If such a command is left out to protect the metadata, its catalog work goes too. If it is kept, the metadata is processed. The split between catalog and metadata happens inside this class, so the choice belongs here and not in the caller's list.

I want a boolean property, IsMetadataProcessingEnabled, backed by a field that starts as true. When it is false, the building method returns the catalog commands as soon as the base class has produced them, before the metadata tree is asked to build anything. That is the narrowest point for the decision: the catalog list is complete, and no metadata command exists yet that would have to be taken out again.

Another route is to accept a replacement metadata tree, or none, through a constructor. I decide against it because of initialization order. Field initializers run before the base constructor, but an assignment in this class's constructor body runs after it. The base constructor receives the commands and probably checks them through the overridden support method, so a tree assigned afterwards could arrive too late. A flag with an initializer has no such problem: its value is true while the base constructor runs, and callers set it on a finished instance.

The harder question is what the support check should answer while metadata processing is off. Returning false for metadata-only commands looks tidy, but the tree may already hold such commands from its constructor, and they would become unsupported the moment the property changes. Whether the base class checks its commands again when it builds is something I would still have to confirm. It is safer for support to describe what the tree can accept, whatever the setting, and I state that in the method's documentation so the answer is not misread.

That choice has a cost: a metadata-only command is accepted and then does nothing. For a tree used to fix or verify documents, that is a poor thing to leave silent. So I also add GetIsProcessingCommandIgnored, which answers whether a command has no effect under the current setting. It returns false at once while metadata processing is enabled. Otherwise it returns true only for a command that the metadata tree supports and the base class does not.

Take two commands, one that only the metadata tree accepts and one that both trees accept. Today both reach the metadata tree's build call, and the same happens with the property at true, where the new query returns false for each. With the property at false, the building method returns exactly the list from the base class. The query then gives true for the metadata-only command and false for the shared one, since the shared one still acts on the catalog. A command that neither tree accepts also gives false, because it is unsupported and not ignored.

Existing callers need no adjustment. PdfA1bVerifier returns a tree made from a name and its commands; that constructor call still compiles, and the tree it gets has metadata processing enabled, so it gets the same commands as before. A verifier in particular should not lose metadata checks without someone asking for it, which is one more reason for the default to be true.

The property is read each time the catalog commands are built, so switching it affects later builds and not a list that has already been returned. Nothing is discarded when it is switched off: the metadata tree stays in its field and the commands stay where they are, so setting the property back to true restores the full behaviour. I put the timing in the property's remarks, because a caller who changes the value between building and executing could otherwise expect more than it does.

Tests should pin down the default first: a new tree reports true and builds the metadata step for a metadata command. With the property at false, the built list should equal the base class's list, and a shared command should still contribute its catalog part. Support answers should be identical under both settings, and the query should be checked for metadata-only, catalog-only, shared and unsupported commands. A last case should switch off and on again and expect the metadata step to return.

@@ -12,6 +12,10 @@
     /// <summary>
 	/// Represents a processing command tree for creating a PDF/A-1 document.
     /// </summary>
+    /// <remarks>
+    /// The tree processes the document catalog and, if <see cref="IsMetadataProcessingEnabled"/>
+    /// is <b>true</b>, the XMP metadata of the document.
+    /// </remarks>
     public class PdfA1ProcessingTree : PdfDocumentProcessingTree
     {
         #region Constructors
@@ -64,6 +68,39 @@
         PdfAXmpMetadataProcessingTree mpdfxmlprocessingtree =
             new PdfA1XmpMetadataProcessingTree();
 
+        /// <summary>
+        /// Determines whether the XMP metadata must be processed.
+        /// </summary>
+        bool _isMetadataProcessingEnabled = true;
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the XMP metadata of the document is processed.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if XMP metadata is processed; <b>false</b> if only the catalog commands
+        /// are applied. Default value is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time the document catalog processing commands are built.
+        /// </remarks>
+        public bool IsMetadataProcessingEnabled
+        {
+            get
+            {
+                return _isMetadataProcessingEnabled;
+            }
+            set
+            {
+                _isMetadataProcessingEnabled = value;
+            }
+        }
+
         #endregion
 
 
@@ -77,6 +114,9 @@
         /// <returns>
         /// <b>True</b> if command supported; otherwise, <b>false</b>.
         /// </returns>
+        /// <remarks>
+        /// The result does not depend on <see cref="IsMetadataProcessingEnabled"/>.
+        /// </remarks>
         public override bool GetIsProcessingCommandSupported(IProcessingCommandInfo processingCommand)
         {
             // A command is supported if either the catalog tree or the embedded metadata tree
@@ -91,6 +131,24 @@
         }
 
         /// <summary>
+        /// Returns information that indicates whether the specified processing command is supported
+        /// by this tree but has no effect because the metadata processing is disabled.
+        /// </summary>
+        /// <param name="processingCommand">The processing command.</param>
+        /// <returns>
+        /// <b>True</b> if command is ignored; otherwise, <b>false</b>.
+        /// </returns>
+        public bool GetIsProcessingCommandIgnored(IProcessingCommandInfo processingCommand)
+        {
+            if (_isMetadataProcessingEnabled)
+                return false;
+
+            // A command that the catalog tree accepts too still has an effect.
+            return mpdfxmlprocessingtree.GetIsProcessingCommandSupported(processingCommand) &&
+                !base.GetIsProcessingCommandSupported(processingCommand);
+        }
+
+        /// <summary>
         /// Returns the document catalog processing commands from the specified commands.
         /// </summary>
         /// <param name="processingCommands">The processing commands.</param>
@@ -101,6 +159,10 @@
         {
             List<IProcessingCommand<PdfDocumentCatalog>> commands =
                 base.GetPdfDocumentCatalogProcessingCommands(processingCommands);
+
+            // Only the catalog commands are applied when the metadata processing is disabled.
+            if (!_isMetadataProcessingEnabled)
+                return commands;
 
             // Builds the metadata commands from the same command list as the catalog, so a command
             // can affect both trees.
